ProWatchChannelFilter starts listening to its forwarder as soon as it is constructed, but callers can only attach to AlarmReceived and EventReceived after the factory has returned the filter. Any alarm or event that passes the filter in between is silently lost, which is unacceptable for alarms. Items that pass the filter before anyone is attached should reach the first handler attached to that event, in arrival order and ahead of newer items. Memory must stay bounded if nobody ever attaches: keep the latest 1000 per event. Existing callers must work without changes.

The header comment describes the order of work: the async factory creates the forwarder, and the constructor then subscribes to both of its streams. From that moment HandleProwatchEvent and HandleProwatchAlarm can run. The caller, however, only has a filter to attach to once the factory's task has completed. ProWatchEventProcessor awaits CreateFilterAsync and then attaches to AlarmReceived and EventReceived in two separate statements, so there is always a period in which the filter is listening and nobody listens to the filter.

The loss itself happens in the two raise statements. `AlarmReceived?.Invoke(pwEvent)` does nothing when the event has no handlers, and the event version behaves the same way. The null-conditional call is the normal idiom for an optional event, but here it turns "not attached yet" into "discard without a trace". The continuation after the await may be scheduled late, so the period has no fixed upper limit.

Take a channel whose filter contains L1. An alarm from L1 arrives after construction but before the caller attaches. At present it passes the check, AlarmReceived is null, and the alarm is gone. With the new behaviour it is placed in the alarm queue, and `AlarmReceived += HandleAlarmReceived` delivers it before that statement returns. An alarm from L2 takes the early return in both cases, so it is never held. The queue therefore contains only items that the channel wants.

One alternative is a separate start method that subscribes to the forwarder after the caller has attached. That would need a change in the caller, and a caller that forgot the call would receive nothing at all. Another is to pass the handlers into the factory, which changes its signature. Holding items inside the filter keeps both the factory and the `+=` and `-=` syntax as they are, so I prefer it. The two events become events with explicit add and remove accessors, and the public names and delegate type stay the same.

Both streams need identical treatment, so I put the queue, the handler delegate and the lock in one small private class, HeldStream, and give the filter one instance per event. Field initializers create the instances, and these run before the constructor body. They are therefore ready before the forwarder can call either handler.

Ordering is the delicate part. If the held items were replayed outside the lock, another thread could raise a newer item between two older ones. Attach therefore replays while holding the lock, and a concurrent Raise waits until the replay is finished. The cost is that handler code runs under a lock during this one replay, so a handler must not wait for another thread that is itself blocked in Raise. In ordinary delivery Raise copies the delegate under the lock and invokes it after releasing the lock, so slow handlers do not block each other there.

Attach sets the queue reference to null before it starts replaying. If a handler throws during the replay, the exception comes out of the caller's `+=` and the rest of the held items are lost, but the stream is already live and later items still reach the handler. Clearing the reference only after the loop would leave the stream holding items although a handler is attached. The null reference also marks the end of holding for good: once the first handler has attached, an item raised while no handler is present is dropped, exactly as it is now. A second handler receives only new items.

The queue needs a limit, because a consumer might attach to only one of the two events and leave the other queue growing for the lifetime of the filter. I choose 1000 items per stream and drop the oldest when the queue is full, since the most recent state is usually the more useful. If 1001 items arrive before anyone attaches, the first is dropped and the first handler receives items 2 to 1001 in that order. Today the same handler would receive none of them.

Callers will notice a few things. The first `+=` can now run the handler synchronously on the attaching thread, so whatever the handler needs must be ready before it is attached. Order is kept within each stream but not between them: a caller that attaches to AlarmReceived first gets all held alarms before any held events. Items held when the filter is disposed are still handed to a handler that attaches afterwards, because they were accepted while the filter was active. Anything the forwarder raises before the constructor subscribes remains outside the reach of this class, and whether that can happen still has to be checked in the forwarder.

Tests should pin down that an item raised before attachment arrives once and in order, and that a second handler does not receive it again. They should also cover the limit with 1001 items, and show that after a handler attaches and detaches, nothing is held for the next one. HeldStream is private and the filter's constructor probably is too, so these tests will likely need a forwarder they can drive. The header comment should also describe the holding, because it currently says that items are simply re-raised.

@@ -2,11 +2,14 @@
  * Passes on events and alarms from a ProWatchEventForwarder only when their logical device is in
  * the channel's filter. The async factory creates the forwarder first, and the constructor then
  * subscribes to both of its streams. Each item is checked by CanEventPassFilter and re-raised
- * through the matching event. Dispose detaches both handlers and disposes the forwarder.
+ * through the matching event. Items that pass before the first handler is attached to that event
+ * are held, up to a limit, and handed to that handler as it attaches. Dispose detaches both
+ * handlers and disposes the forwarder.
  */
 using TelreVan.ProWatchDataObjects;
 using TelreVan.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 internal class ProWatchChannelFilter : IDisposable
@@ -15,13 +18,24 @@
 
     private readonly ProWatchEventForwarder _proWatchClient;
     private readonly ProWatchChannelSettings _channelSettings;
+    private readonly HeldStream _eventStream = new HeldStream();
+    private readonly HeldStream _alarmStream = new HeldStream();
 
     #endregion
 
     #region Events
 
-    public event Action<PwEvent> EventReceived;
-    public event Action<PwEvent> AlarmReceived;
+    public event Action<PwEvent> EventReceived
+    {
+        add { _eventStream.Attach(value); }
+        remove { _eventStream.Detach(value); }
+    }
+
+    public event Action<PwEvent> AlarmReceived
+    {
+        add { _alarmStream.Attach(value); }
+        remove { _alarmStream.Detach(value); }
+    }
 
     #endregion
 
@@ -58,6 +72,73 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// One outgoing stream. It holds items until the first handler attaches, then passes them on.
+    /// </summary>
+    private sealed class HeldStream
+    {
+        // Bounds memory when nobody ever attaches. Beyond it the oldest item is dropped.
+        private const int MaxHeldItems = 1000;
+
+        private readonly object _sync = new object();
+        private Queue<PwEvent> _heldItems = new Queue<PwEvent>();
+        private Action<PwEvent> _handlers;
+
+        public void Attach(Action<PwEvent> handler)
+        {
+            lock (_sync)
+            {
+                _handlers += handler;
+                var heldItems = _heldItems;
+                _heldItems = null;
+                if (heldItems == null)
+                {
+                    return;
+                }
+
+                // Replayed under the lock, so another thread's newer item cannot overtake these.
+                foreach (var pwEvent in heldItems)
+                {
+                    handler(pwEvent);
+                }
+            }
+        }
+
+        public void Detach(Action<PwEvent> handler)
+        {
+            lock (_sync)
+            {
+                _handlers -= handler;
+            }
+        }
+
+        public void Raise(PwEvent pwEvent)
+        {
+            Action<PwEvent> handlers;
+            lock (_sync)
+            {
+                if (_heldItems != null)
+                {
+                    if (_heldItems.Count == MaxHeldItems)
+                    {
+                        _heldItems.Dequeue();
+                    }
+
+                    _heldItems.Enqueue(pwEvent);
+                    return;
+                }
+
+                handlers = _handlers;
+            }
+
+            handlers?.Invoke(pwEvent);
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     private void HandleProwatchEvent(PwEvent pwEvent)
@@ -67,7 +148,7 @@
             return;
         }
 
-        EventReceived?.Invoke(pwEvent);
+        _eventStream.Raise(pwEvent);
     }
 
     private void HandleProwatchAlarm(PwEvent pwEvent)
@@ -77,7 +158,7 @@
             return;
         }
 
-        AlarmReceived?.Invoke(pwEvent);
+        _alarmStream.Raise(pwEvent);
     }
 
     private bool CanEventPassFilter(PwEvent pwEvent)
